Team edit replies can be handled for the wrong screen. GMsgSoliderItem remembers only one screen value, the latest one sent, and item equip messages share it with team edits. If several team messages go out before the first answer returns, a rejected PVP fight team can roll back the defence team instead. An equip sent in between can leave the adventure team screen unrefreshed. Each team edit reply should act on the screen whose message it answers, and team edits should no longer disturb equip replies. Packets, message texts and the Send and Rec signatures must stay as they are.

The weakness sits in one static integer. Send_TeamBuild_Msg writes 0 into mUIKind, Send_PVPTeamBuild_Msg writes 6 or 5, and Rec_TeamBuild_Msg reads the value when the answer arrives. The header comment admits it outright: a reply is routed by whichever of those Send calls ran last. That only works while one request at a time is outstanding.

Nothing in the sending code enforces that. The callers make overlap quite likely: the PVP team screen sends one message per entry of a kind array and also has a call that sends index 6, while the adventure team screen sends one message per team index. If two such sends happen before the first answer, the second overwrites what the first recorded.

Take a concrete pair. Send_PVPTeamBuild_Msg runs with index 5 and then with index 6, so mUIKind goes to 5 and then to 6. The server rejects the first and accepts the second. When the rejection arrives, the failure branch compares mUIKind with 5, which fails, then with 6, which matches, and it calls ResetDBTeamData. The defence team, which was fine, is rolled back, and the fight team, which was refused, keeps its pending edit on screen.

With the kinds held in send order, the same two calls leave 5 and 6 waiting. The rejection takes 5, so nUIKind is 5 and ResetPVPTeamData runs. The later success takes 6, which is not 0, so it carries on to the nKind tests just as a defence reply does when it is sent alone.

The second form of the fault crosses message types. The equip sender has a screen argument of its own, with callers passing 0, 1 or 2, and it shares mUIKind. Suppose an adventure team edit goes out and then an equip with 2. The team reply comes back with flag 1 and kind 3. Today mUIKind is 2, the test against 0 fails, and by the comment above it only kinds 7, 8, 5 and 0 do anything further, so no screen refreshes at all. Under the new lines the team reply takes 0 and ChangeTeamShowData runs.

The cheapest remedy would be a second integer for team edits alone. That cures the crossing with equips, but it leaves the 5 and 6 example exactly as broken, because both values come from the same Send method. The kind byte in the reply does not help either: it is only there when the flag is 1, and on a failure that byte is an error code. Asking the server to echo the team on errors would mean a protocol change, which is out of bounds here.

So I keep a first-in, first-out queue of kinds for team edits. It relies on the server answering team edits in the order it receives them, one reply per message. That is probably true over a single ordered connection, but it is worth confirming on the server side. Both Send methods feed the same queue because, as the existing comment in the PVP method says, both requests are answered through Rec_TeamBuild_Msg.

Equips do not need a queue of their own. Once team edits stop writing to mUIKind, the only writer left in this class should be the equip sender, and the calls that come from any one screen pass the same screen number each time. I leave the field public, with its name, type and starting value unchanged, and narrow its comment to equips. Code elsewhere that reads 5 or 6 from it would notice the difference; I know of no such reader, but a search before merging is sensible.

The danger of a queue is a request that never gets an answer, for instance because the connection drops. A leftover entry would shift every later reply by one, which is worse than the present behaviour because it would never correct itself. I therefore store the send time next to each kind and discard entries older than ten seconds when a reply is handled. I measure with Time.realtimeSinceStartup, since a paused or slowed time scale should not keep stale entries alive.

If the queue turns out empty, the reply falls back to the last team kind sent, which starts at 0. A very slow answer thus gets the old last-sent rule, minus the interference from equips. One gap remains: if an answer is lost and another team edit follows within ten seconds, that edit's reply takes the stale kind. I accept that, because a shorter limit would start discarding requests that are merely slow, and the drift ends once sends are more than ten seconds apart.

Where the kind is taken matters too. I take it at the top of Rec_TeamBuild_Msg, before the flag is read, so that a success and a failure each consume exactly one entry. Taking it only where the screens are chosen would be fragile: anything that threw earlier in the success path would leave the entry behind and push the next reply onto the wrong screen. Recording it belongs in the Send methods ahead of the send itself, so the entry already exists whenever the answer is processed.

In the adventure sender the record goes where mUIKind was being set, inside the else branch, beside the call that opens the indicator. That placement matters because the other branch is the standalone path, which sends nothing and so must not leave an entry waiting for an answer. The PVP sender keeps its existing choice, where index 6 records 6 and every other index records 5, so indices 7 and 8 still share the fight team's rollback on failure.

For callers nothing changes in how they invoke the class. The Send signatures are the same, Rec_TeamBuild_Msg still fits its registration, and the fields pushed into the packet are untouched. The visible difference is limited to overlapping requests, where the right screen now reacts. A team edit sent alone and answered promptly takes the very value it stored, so it follows the same branch as before.

A test should drive the Rec method with constructed replies and pin four things: a fight team and a defence team sent back to back, with the first rejected, resets only the fight team; an adventure edit followed by an equip with 2 still refreshes the adventure screen; an adventure edit leaves mUIKind untouched; and an entry past ten seconds is skipped in favour of a newer one. The time check reads Unity's clock directly, so that last case probably needs a play mode test that really waits.

@@ -3,11 +3,13 @@
  * equipping items on characters. Each Send method shows the connection indicator, clears the
  * socket buffer, pushes fields into TPacket in a fixed order and sends them under the SoliderItem
  * message kind. The matching Rec method hides the indicator, reads a flag byte, and then either
- * refreshes whichever UI manager is present or shows an error box. The static mUIKind is set by
- * some Send calls and read by the later Rec call to choose a screen, so a reply is routed by
- * whichever of those Send calls ran last. In standalone mode some Send methods update the UI
- * directly and send nothing.
+ * refreshes whichever UI manager is present or shows an error box. Team edits queue their screen
+ * kind when they are sent, and Rec_TeamBuild_Msg takes the kinds back in the same order, so each
+ * reply is routed by the message it answers. The static mUIKind holds the screen of the last item
+ * equip message only. In standalone mode some Send methods update the UI directly and send
+ * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,14 +18,68 @@
 public class GMsgSoliderItem
 {
     /// <summary>
-    /// 進入無網路狀態時的UI種類
-    /// 0是出戰編輯介面
+    /// 裝備道具時的UI種類
+    /// 0是道具列表介面
     /// 1是人物介面
     /// 2是人物資訊介面
+    /// </summary>
+    public static int mUIKind = 0;
+
+    /// <summary>
+    /// 修改隊伍後等待回覆的UI種類(依送出順序)
+    /// 0是出戰編輯介面
     /// 5PVP出戰隊伍編輯
     /// 6PVP防守隊伍編輯
     /// </summary>
-    public static int mUIKind = 0;
+    private static readonly Queue<int> mTeamBuildKinds = new Queue<int>();
+
+    /// <summary>
+    /// 每筆修改隊伍送出的時間,與mTeamBuildKinds一一對應
+    /// </summary>
+    private static readonly Queue<float> mTeamBuildTimes = new Queue<float>();
+
+    /// <summary>
+    /// 最後一次送出的修改隊伍UI種類
+    /// </summary>
+    private static int mLastTeamBuildKind = 0;
+
+    /// <summary>
+    /// 等待回覆的秒數上限,超過就視為不會再有回覆
+    /// </summary>
+    private const float TeamBuildWaitLimit = 10f;
+
+    /// <summary>
+    /// 記錄一筆修改隊伍的UI種類
+    /// </summary>
+    private static void AddTeamBuildKind(int iKind)
+    {
+        mTeamBuildKinds.Enqueue(iKind);
+        mTeamBuildTimes.Enqueue(Time.realtimeSinceStartup);
+        mLastTeamBuildKind = iKind;
+    }
+
+    /// <summary>
+    /// 取出目前回覆所對應的UI種類
+    /// </summary>
+    private static int TakeTeamBuildKind()
+    {
+        // Entries whose reply never came are dropped, otherwise they would shift every later reply
+        // onto the wrong screen.
+        while (mTeamBuildTimes.Count > 0 && Time.realtimeSinceStartup - mTeamBuildTimes.Peek() > TeamBuildWaitLimit)
+        {
+            mTeamBuildTimes.Dequeue();
+            mTeamBuildKinds.Dequeue();
+        }
+
+        // With nothing left waiting, the last team message sent is the best guess.
+        if (mTeamBuildKinds.Count == 0)
+        {
+            return mLastTeamBuildKind;
+        }
+
+        mTeamBuildTimes.Dequeue();
+        return mTeamBuildKinds.Dequeue();
+    }
 
     public GMsgSoliderItem()
     {
@@ -44,7 +100,7 @@
         else
         {
             // Value 0 makes Rec_TeamBuild_Msg refresh the adventure team screen on success.
-            mUIKind = 0;
+            AddTeamBuildKind(0);
             TConnectManager.Self.Open(true);
             Debug.Log("Send_TeamBuild_Msg");
 
@@ -80,14 +136,14 @@
     public static void Send_PVPTeamBuild_Msg(byte iIndex, ushort[] iData)
     {
         // Index 6 records the defence team; any other index records 5. This choice decides which
-        // PVP data the error branch of Rec_TeamBuild_Msg resets.
+        // PVP data the error branch of Rec_TeamBuild_Msg resets when this message is rejected.
         if (iIndex == 6)
         {
-            mUIKind = iIndex;
+            AddTeamBuildKind(iIndex);
         }
         else
         {
-            mUIKind = 5;
+            AddTeamBuildKind(5);
         }
         
         TConnectManager.Self.Open(true);
@@ -122,6 +178,10 @@
     public static void Rec_TeamBuild_Msg(ref TNetMsg iMsg)
     {
         TConnectManager.Self.Open(false);
+
+        // Taken before the flag is read, so that a success and a failure each use up exactly one
+        // waiting entry.
+        int nUIKind = TakeTeamBuildKind();
 
         // The reply is a flag byte followed by one more byte: a team kind when the flag is 1,
         // otherwise an error code.
@@ -143,10 +203,10 @@
             
 
 
-            // mUIKind is tested before nKind. After Send_TeamBuild_Msg, the adventure screen
-            // refreshes whatever the kind is. Otherwise nKind 7, 8 and 5 pass 1, 2 and 0 to
+            // nUIKind is tested before nKind. For a reply to Send_TeamBuild_Msg, the adventure
+            // screen refreshes whatever the kind is. Otherwise nKind 7, 8 and 5 pass 1, 2 and 0 to
             // ChangePVPTeamData, and nKind 0 refreshes the defence data.
-            if (mUIKind == 0)       //出戰隊伍
+            if (nUIKind == 0)       //出戰隊伍
             {
                 TTeamBuildManager.Self.mUI.ChangeTeamShowData();
             }
@@ -170,12 +230,12 @@
         else      //有錯誤訊息
         {
             // On failure, the PVP screen's pending edit is rolled back according to which PVP team
-            // was last sent.
-            if (mUIKind == 5)
+            // the rejected message carried.
+            if (nUIKind == 5)
             {
                 TPVPTeamBuildManager.Self.mUI.ResetPVPTeamData();
             }
-            else if (mUIKind == 6)
+            else if (nUIKind == 6)
             {
                 TPVPTeamBuildManager.Self.mUI.ResetDBTeamData();
             }
